The field table sorts its entries into common, message, computer, printer, job, inventory and user defined fields, but only by comments. Code that wants to offer just the printer fields, or show which section a field belongs to, has to take the whole flat table and guess from the keys. Make the section part of each entry, and let callers ask for the fields of one section, in table order. A field set up without a section counts as common. Keys, display texts, table order and existing ways to build an entry must stay as they are.

The table already has sections in the eyes of whoever maintains it: comments such as //message, //computer, //printer and //job stand above runs of entries. None of that reaches the running program. An entry holds two strings, Variable and Name, so the knowledge that Printer.Port is a printer field exists only as a comment and as a habit in how the key is spelled.

That matters because the table is what the user interface draws on. The new filter form loops over all of VariableNames, so today it can only treat the fields as one long run. A form that wants to offer only job fields, or to put a heading between sections, has no support from the table and would need its own list of keys, which would drift as soon as a field is added here.

The obvious shortcut is to take the text before the dot as the section. It works for Job.Status and Inventory.Notes, but not across the table. The key Message has no dot and still sits under the message comment, while Category and XML have no dot either and are not message fields. UserDefined is undotted too and has its own comment. A prefix rule would need exceptions for these keys, and the exceptions would amount to a second table.

So I want the section stated on each entry. An enumeration fits better than a string: the set of sections is small and fixed, a misspelled section fails to compile, and a caller can switch on it. Its members follow the comments one for one: Common, Message, Computer, Printer, Job, Inventory and UserDefined. I leave the comments in place, since they still help when reading down the table.

The struct gains a public field Group beside Variable and Name, which matches how it exposes its data now. I also keep the constructor that takes only a key and a display text. It is internal, so another file in the assembly could be using it, and there is no reason to break that. It passes Common on to the new three-argument constructor, so the assignments live in one place.

Keeping that constructor also gives it a clear meaning: a field with no section of its own is a common one. Category and XML can therefore stay exactly as they are written. Common comes first in the enumeration and so has the value zero, which means that a default VariableName reports the same section as one built with two arguments. The price is that someone who forgets the section on a new printer field gets a common field silently; I accept that and say in the comment what the default is.

Carrying the section is half of the need; the other half is getting at the fields of one section. Every caller could loop and compare Group, but that is the same loop each time, and it belongs beside the table. VariablesInGroup does it with Array.FindAll, which comes from System and returns the matches in the order they stand in the array. I use an anonymous delegate because the rest of the code is written in a plain, older C# style.

Take the printer section as an example. Today there is nothing to ask for it: new VariableName("Printer.Port", ...) yields an entry with Variable "Printer.Port" and its display text, and nothing more. Afterwards the same entry also has Group equal to VariableGroup.Printer, and VariablesInGroup(VariableGroup.Printer) gives seven entries, from Printer.Name through Printer.Comment, with Printer.Port second. The display texts are read from the same resources as before.

The message section is the more telling case. VariablesInGroup(VariableGroup.Message) gives Message, Message.ID and Message.Name, three entries, where a rule looking for the prefix "Message." would find only two. In the other direction, the entry for Inventory.Category reports Inventory while the one for Category reports Common. That is useful wherever the two display texts read alike, because a heading can then tell them apart.

Two edges deserve a thought. A number cast to the enumeration that matches no member finds no entries, and Array.FindAll then returns an empty array rather than null, so a caller can loop over the result without a check. The result is also a new array on each call. Since VariableName is a struct, its elements are copies, and a form that sorts or alters them leaves the shared static table as it was.

For existing callers nothing should move. No entry changes its place, key or resource, so a loop over VariableNames meets the same fields in the same order. The lookups that turn a key into a name and back probably compare only Variable and Name, and both fields keep their meaning. A stored filter or template probably holds a key or a display text, and I add nothing to either. The section should remain something the program knows, not something it saves.

I do not give the sections display texts here. Headings in a form would need translated strings, and those belong in the resources, next to the field names. Using the enumeration member's own name as a heading would put untranslated text before the user. Whichever form takes up the sections will have to choose its headings, and that choice can be made then without touching this table again.

A test should pin down three things. Asking for each section in turn and joining the results in enumeration order should give exactly the keys of VariableNames in table order, which catches an entry put under the wrong section, except one at the edge of its section put under the adjoining one, as long as the table keeps its sections together. Message should appear under Message and UserDefined alone under UserDefined. Finally, an entry built with two arguments should report Common and keep both of its strings.

@@ -30,54 +30,83 @@
                 new VariableName("Category", Properties.Resources.filterFieldCategory),
                 new VariableName("XML", "XML"),
                 //message
-                new VariableName("Message", Properties.Resources.filterFieldMessage),
-                new VariableName("Message.ID", Properties.Resources.filterFieldMessageID),
-                new VariableName("Message.Name", Properties.Resources.filterFieldMessageName),
+                new VariableName("Message", Properties.Resources.filterFieldMessage, VariableGroup.Message),
+                new VariableName("Message.ID", Properties.Resources.filterFieldMessageID, VariableGroup.Message),
+                new VariableName("Message.Name", Properties.Resources.filterFieldMessageName, VariableGroup.Message),
                 //computer
-                new VariableName("Computer.Name", Properties.Resources.filterFieldComputerName),
-                new VariableName("Computer.IPAddress", Properties.Resources.filterFieldComputerIPAddress),
+                new VariableName("Computer.Name", Properties.Resources.filterFieldComputerName, VariableGroup.Computer),
+                new VariableName("Computer.IPAddress", Properties.Resources.filterFieldComputerIPAddress, VariableGroup.Computer),
                 //printer
-                new VariableName("Printer.Name", Properties.Resources.filterFieldPrinterName),
-                new VariableName("Printer.Port", Properties.Resources.filterFieldPrinterPort),
-                new VariableName("Printer.Model", Properties.Resources.filterFieldPrinterModel),
-                new VariableName("Printer.DriverVersion", Properties.Resources.filterFieldPrinterDriverVersion),
-                new VariableName("Printer.Status", Properties.Resources.filterFieldPrinterStatus),
-                new VariableName("Printer.Location", Properties.Resources.filterFieldPrinterLocation),
-                new VariableName("Printer.Comment", Properties.Resources.filterFieldPrinterComment),
+                new VariableName("Printer.Name", Properties.Resources.filterFieldPrinterName, VariableGroup.Printer),
+                new VariableName("Printer.Port", Properties.Resources.filterFieldPrinterPort, VariableGroup.Printer),
+                new VariableName("Printer.Model", Properties.Resources.filterFieldPrinterModel, VariableGroup.Printer),
+                new VariableName("Printer.DriverVersion", Properties.Resources.filterFieldPrinterDriverVersion, VariableGroup.Printer),
+                new VariableName("Printer.Status", Properties.Resources.filterFieldPrinterStatus, VariableGroup.Printer),
+                new VariableName("Printer.Location", Properties.Resources.filterFieldPrinterLocation, VariableGroup.Printer),
+                new VariableName("Printer.Comment", Properties.Resources.filterFieldPrinterComment, VariableGroup.Printer),
                 //job
-                new VariableName("Job.Status", Properties.Resources.filterFieldJobStatus),
-                new VariableName("Job.ID", Properties.Resources.filterFieldJobID),
-                new VariableName("Job.User", Properties.Resources.filterFieldJobUser),
-                new VariableName("Job.Name", Properties.Resources.filterFieldJobName),
-                new VariableName("Job.TotalPages", Properties.Resources.filterFieldJobTotalPages),
-                new VariableName("Job.PagesPrinted", Properties.Resources.filterFieldJobPagesPrinted),
-                new VariableName("Job.Priority", Properties.Resources.filterFieldJobPriority),
+                new VariableName("Job.Status", Properties.Resources.filterFieldJobStatus, VariableGroup.Job),
+                new VariableName("Job.ID", Properties.Resources.filterFieldJobID, VariableGroup.Job),
+                new VariableName("Job.User", Properties.Resources.filterFieldJobUser, VariableGroup.Job),
+                new VariableName("Job.Name", Properties.Resources.filterFieldJobName, VariableGroup.Job),
+                new VariableName("Job.TotalPages", Properties.Resources.filterFieldJobTotalPages, VariableGroup.Job),
+                new VariableName("Job.PagesPrinted", Properties.Resources.filterFieldJobPagesPrinted, VariableGroup.Job),
+                new VariableName("Job.Priority", Properties.Resources.filterFieldJobPriority, VariableGroup.Job),
                 //inventory
-                new VariableName("Inventory.Description", Properties.Resources.filterFieldInventoryDescription),
-                new VariableName("Inventory.PartNumber", Properties.Resources.filterFieldInventoryPartNumber),
-                new VariableName("Inventory.Notes", Properties.Resources.filterFieldInventoryNotes),
-                new VariableName("Inventory.Type", Properties.Resources.filterFieldInventoryType),
-                new VariableName("Inventory.Category", Properties.Resources.filterFieldInventoryCategory),
-                new VariableName("Inventory.Usage", Properties.Resources.filterFieldInventoryUsage),
+                new VariableName("Inventory.Description", Properties.Resources.filterFieldInventoryDescription, VariableGroup.Inventory),
+                new VariableName("Inventory.PartNumber", Properties.Resources.filterFieldInventoryPartNumber, VariableGroup.Inventory),
+                new VariableName("Inventory.Notes", Properties.Resources.filterFieldInventoryNotes, VariableGroup.Inventory),
+                new VariableName("Inventory.Type", Properties.Resources.filterFieldInventoryType, VariableGroup.Inventory),
+                new VariableName("Inventory.Category", Properties.Resources.filterFieldInventoryCategory, VariableGroup.Inventory),
+                new VariableName("Inventory.Usage", Properties.Resources.filterFieldInventoryUsage, VariableGroup.Inventory),
                 // user defined
-                new VariableName("UserDefined", Properties.Resources.filterFieldUserDefined),
+                new VariableName("UserDefined", Properties.Resources.filterFieldUserDefined, VariableGroup.UserDefined),
             };
         /// <summary>
-        /// One key with its display text; being a struct, each copy taken from the table is an
-        /// independent value.
+        /// One key with its display text and section; being a struct, each copy taken from the table
+        /// is an independent value.
         /// </summary>
         internal struct VariableName
         {
             public string Variable;
             public string Name;
+            public VariableGroup Group;
 
             internal VariableName(string variable, string name)
+                : this(variable, name, VariableGroup.Common)
+            {
+            }
+
+            internal VariableName(string variable, string name, VariableGroup group)
             {
                 Variable = variable;
                 Name = name;
+                Group = group;
             }
         }
+
+        /// <summary>
+        /// Sections of the table; a field created without a section belongs to Common.
+        /// </summary>
+        internal enum VariableGroup
+        {
+            Common,
+            Message,
+            Computer,
+            Printer,
+            Job,
+            Inventory,
+            UserDefined
+        }
 #endregion
+
+        /// <summary>
+        /// The fields of one section in table order, as a new array; empty when the section has none.
+        /// </summary>
+        public static VariableName[] VariablesInGroup(VariableGroup group)
+        {
+            return Array.FindAll(VariableNames, delegate(VariableName name) { return name.Group == group; });
+        }
 
         /// <summary>
         /// Linear, exact and case-sensitive scan; an unknown key such as "Job.Id" (instead of
